Callers of the leaderboard calls and of the Facebook picture call cannot tell when a request fails. A failed leaderboard request is only logged and the caller's callback never runs, so any screen waiting for a rank or a list gets no answer. A player-position request that comes back with no entry breaks inside the result handler. A failed picture request is likewise only logged. Each of these calls should accept an optional failure callback, like sign-in already does, and call it once whenever no result will arrive. Existing callers must keep working unchanged.

The sign-in half of this class already has a failure path. LoginToPlayFabFacebook, LoginToPlayFabGameCenter and LoginToPlayFabGooglePlay each take an Action i_FailCallback. onLoginError logs the report and then calls i_FailCallback.InvokeSafe(), so a null callback is allowed. The class summary goes further: every failure is logged and, where a fail callback is given, reported to it. The other half of the class does not honour that promise.

All four leaderboard methods pass onError as the PlayFab error handler. onError takes only the PlayFabError, writes "PlayFab call failed: ..." and returns. Its own comment says the caller's callback is never called, so a caller waiting for a result gets no answer. That is the gap. SocialManager asks for the top 6, the top 3, the 3 around the player, the player's position, and a statistic update, each with a lambda that probably drives UI. When any of these fails, that lambda never runs and the UI has no signal to stop waiting or show an error.

GetLeaderboardPlayerPosition has a second failure that never reaches onError. The success lambda reads i_Result.Leaderboard[0] without checking the list. If PlayFab returns an empty list, for example because the player has no value for the statistic yet, the List indexer throws ArgumentOutOfRangeException inside the result lambda. If the list is null, the read throws NullReferenceException. In both cases i_Callback is not reached, and the exception surfaces wherever the PlayFab SDK runs callbacks, probably as a log line at best. From the caller's side this looks exactly like a failed request, so it should be reported the same way.

GetFacebookProfileImage has the same shape. When i_Result.Error is non-empty it logs "Facebook picture of {0} failed: {1}" and returns, and its comment states that i_Callback is not called. LeaderboardUpdater requests pictures by itemData.FacebookId. That id can be the k_None placeholder when an entry has no linked Facebook account, so this failure path is probably hit often. A row waiting for a picture never learns that it should keep a default one.

I want every one of these methods to take one more parameter, Action i_FailCallback, defaulting to null and placed last. An optional trailing parameter keeps every existing call site compiling with the same meaning. GetLeaderboardTopN(k_LeaderboardName, 6, lambda) still binds i_Callback to the lambda, and UpdatePlayerStatistics(name, value, lambda) still resolves. GetFacebookProfileImage("me", lambda) and the multi-line call in LeaderboardUpdater also keep working. A null default plus InvokeSafe means no caller has to pass anything.

The parameter is a bare Action rather than Action<PlayFabError> or Action<string>, to match the sign-in methods. LoginHandler passes i_FailCallback through as an Action, and a caller that handles both sign-in and leaderboard failures should not need two shapes of handler. The error details still go to the log, which already happens, so the caller loses no diagnostic it has today.

I could keep onError as a one-argument method group and wrap each call site in its own lambda that logs and then fails. That would repeat the logging call four times. Instead I give onError a second parameter, Action i_FailCallback, so it mirrors onLoginError. Each call site then passes i_Error => onError(i_Error, i_FailCallback), the same form the sign-in methods already use. The log text "PlayFab call failed: {0}" stays as it is, and the comment on onError has to change because it now says the opposite of what the method does.

For the empty-list case in GetLeaderboardPlayerPosition, I check for a null or empty Leaderboard before indexing. When the check fires, I log a line naming the statistic, call i_FailCallback.InvokeSafe() and return. I considered calling i_Callback with a placeholder instead, such as the name, rank 0 and value 0. That would invent data the board does not hold and make "no entry" look like a real rank, so failure is the honest answer. When the list has at least one entry, the code is unchanged: entry = Leaderboard[0], and the callback gets DisplayName, Position + 1 and StatValue. The method comment gains a sentence saying an empty list means the player has no entry yet.

GetLeaderboardTopN and GetLeaderboardAroundPlayerN only change their error handler. Their success path through toItems stays the same, and so do the order of items, the rank arithmetic and the k_None placeholder for missing linked ids. UpdatePlayerStatistics also keeps passing i_Callback.InvokeSafe as the success handler, so a null success callback is still tolerated there and only the error side changes.

In GetFacebookProfileImage the error branch keeps its log line and adds i_FailCallback.InvokeSafe() before the return. The comment above FB.API changes to say the fail callback runs on error instead of saying nothing else happens. I leave the k_None case alone. The graph call for that id will probably fail and now reach the fail callback, which gives the caller the signal without this class guessing at ids.

Two examples show the difference. Take GetLeaderboardTopN("X", 6, cb, fail) when PlayFab answers with an error. Today onError writes "PlayFab call failed: <report>", and neither cb nor anything else is called. With the new parameter the same line is written, fail runs once, and cb does not run. If the caller passes no fail callback, as SocialManager does today, the log line is the whole effect, exactly as now.

Now take GetLeaderboardPlayerPosition("X", cb, fail). If the result list holds one entry with Position 4, cb receives rank 5 in both versions. If the list is empty, today the indexer throws and neither cb nor any handler of the caller runs. With the guard, the log line names "X", fail runs, and nothing throws.

The file header comment describes the callback style of the class, so it gains a sentence saying that sign-in, picture and leaderboard methods all accept a fail callback, which may be null and is called once when no result will arrive. The class summary already states that rule and becomes true without any change to it.

A test should pin down four things. A PlayFab error on each leaderboard method calls the fail callback exactly once and never the success callback. An empty or null list in GetLeaderboardPlayerPosition calls the fail callback and does not throw. A Facebook result with a non-empty Error calls the fail callback and not i_Callback. Omitting the fail callback leaves behaviour identical to today apart from the empty-list case, which now writes a log line instead of throwing.

@@ -4,7 +4,9 @@
  * asynchronous: a lambda receives the result, reshapes it and hands it to the caller's callback.
  * Game Center and Google Play sign-ins chain a second call that stores the platform user name as
  * the display name, so success is reported only after both calls succeed. Sign-in and picture
- * methods are static, while the leaderboard methods need an instance.
+ * methods are static, while the leaderboard methods need an instance. Sign-in, picture and
+ * leaderboard methods all accept a fail callback, which may be null and is called once when no
+ * result will arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -90,26 +92,29 @@
         i_FailCallback.InvokeSafe();
     }
 
-    private static void onError(PlayFabError i_Error)
-    {
-        // Leaderboard failures end here: the caller's callback is never called, so a caller
-        // waiting for a result gets no answer.
+    private static void onError(PlayFabError i_Error, Action i_FailCallback)
+    {
+        // Leaderboard failures end here: the result callback is never called, so the caller's
+        // fail callback, when one is given, is called instead to give a waiting caller an answer.
         Debug.LogError(string.Format("PlayFab call failed: {0}", i_Error.GenerateErrorReport()));
+        // InvokeSafe skips a null fail callback, so callers may leave it out.
+        i_FailCallback.InvokeSafe();
     }
 
     #endregion
 
     #region Facebook
 
-    public static void GetFacebookProfileImage(string i_UserId, Action<Texture2D> i_Callback)
-    {
-        // The graph path asks for a 128 by 128 square picture; on error only a log line is written
-        // and i_Callback is not called.
+    public static void GetFacebookProfileImage(string i_UserId, Action<Texture2D> i_Callback, Action i_FailCallback = null)
+    {
+        // The graph path asks for a 128 by 128 square picture; on error a log line is written,
+        // i_Callback is not called and i_FailCallback is called instead when one is given.
         FB.API(string.Format("/{0}/picture?type=square&width=128&height=128", i_UserId), HttpMethod.GET, i_Result =>
         {
             if (!string.IsNullOrEmpty(i_Result.Error))
             {
                 Debug.LogError(string.Format("Facebook picture of {0} failed: {1}", i_UserId, i_Result.Error));
+                i_FailCallback.InvokeSafe();
                 return;
             }
 
@@ -122,40 +127,60 @@
     #region Leaderboard
 
     /// <summary>
-    /// Calls back with the player's name, rank (1 is the best) and statistic value.
-    /// </summary>
-    public void GetLeaderboardPlayerPosition(string i_StatisticName, Action<string, int, int> i_Callback)
+    /// Calls back with the player's name, rank (1 is the best) and statistic value. When the call
+    /// fails or the board holds no entry for the player, i_FailCallback is called instead.
+    /// </summary>
+    public void GetLeaderboardPlayerPosition(string i_StatisticName, Action<string, int, int> i_Callback, Action i_FailCallback = null)
     {
         // With MaxResultsCount 1 the list holds the player's own entry; Position counts from 0, so
-        // Position 4 is reported as rank 5.
+        // Position 4 is reported as rank 5. An empty list means the player has no entry yet.
         PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest { StatisticName = i_StatisticName, MaxResultsCount = 1 }, i_Result =>
         {
+            if (i_Result.Leaderboard == null || i_Result.Leaderboard.Count == 0)
+            {
+                Debug.LogError(string.Format("PlayFab leaderboard {0} has no entry for the player", i_StatisticName));
+                i_FailCallback.InvokeSafe();
+                return;
+            }
+
             PlayerLeaderboardEntry entry = i_Result.Leaderboard[0];
             i_Callback(entry.DisplayName, entry.Position + 1, entry.StatValue);
-        }, onError);
-    }
-
-    public void UpdatePlayerStatistics(string i_StatisticName, int i_Value, Action<UpdatePlayerStatisticsResult> i_Callback)
+        }, i_Error => onError(i_Error, i_FailCallback));
+    }
+
+    /// <summary>
+    /// Sends one statistic value; when the call fails, i_FailCallback is called instead of
+    /// i_Callback.
+    /// </summary>
+    public void UpdatePlayerStatistics(string i_StatisticName, int i_Value, Action<UpdatePlayerStatisticsResult> i_Callback, Action i_FailCallback = null)
     {
         // One statistic is sent per call, and the update result goes to i_Callback through
         // InvokeSafe.
         PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest
         {
             Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = i_StatisticName, Value = i_Value } }
-        }, i_Callback.InvokeSafe, onError);
-    }
-
-    public void GetLeaderboardTopN(string i_StatisticName, int i_Count, Action<List<LeaderBoardItem>> i_Callback)
+        }, i_Callback.InvokeSafe, i_Error => onError(i_Error, i_FailCallback));
+    }
+
+    /// <summary>
+    /// Calls back with the best i_Count entries; when the call fails, i_FailCallback is called
+    /// instead.
+    /// </summary>
+    public void GetLeaderboardTopN(string i_StatisticName, int i_Count, Action<List<LeaderBoardItem>> i_Callback, Action i_FailCallback = null)
     {
         // StartPosition 0 makes this the top i_Count entries of the board.
         PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = i_StatisticName, StartPosition = 0, MaxResultsCount = i_Count },
-            i_Result => i_Callback(toItems(i_Result.Leaderboard)), onError);
-    }
-
-    public void GetLeaderboardAroundPlayerN(string i_StatisticName, int i_Count, Action<List<LeaderBoardItem>> i_Callback)
+            i_Result => i_Callback(toItems(i_Result.Leaderboard)), i_Error => onError(i_Error, i_FailCallback));
+    }
+
+    /// <summary>
+    /// Calls back with up to i_Count entries around the player; when the call fails,
+    /// i_FailCallback is called instead.
+    /// </summary>
+    public void GetLeaderboardAroundPlayerN(string i_StatisticName, int i_Count, Action<List<LeaderBoardItem>> i_Callback, Action i_FailCallback = null)
     {
         PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest { StatisticName = i_StatisticName, MaxResultsCount = i_Count },
-            i_Result => i_Callback(toItems(i_Result.Leaderboard)), onError);
+            i_Result => i_Callback(toItems(i_Result.Leaderboard)), i_Error => onError(i_Error, i_FailCallback));
     }
 
     /// <summary>
